On a horizontal axis, a value gets its label and border mark only when its gap to the neighbouring value equals the major unit exactly. With fractional units such as one third, ordinary floating-point rounding breaks that match, so a label and its mark silently vanish from an otherwise regular axis. Values that are one major unit apart apart from rounding should always be labelled and marked, while values that really lie off the major step stay unlabelled. Forward and reversed axes must follow one shared rule and one shared way of drawing the label, so they cannot drift apart.

The loop over the axis values decides for each one whether it sits on a major tick. It takes the absolute difference between the value and a neighbour and compares that with majorUnit using ==. If the comparison fails, the loop hits continue, and neither the label nor the DrawTopBorder call further down happens. One failed comparison therefore costs both the text and the mark at that position, with nothing to show that something was dropped.

Exact equality is a poor test for a gap between two doubles. It works for whole-number units, and for many fractions by luck, but the subtraction of two rounded numbers often lands a bit or two away from the unit they were built from. The present comment even admits that a rounding difference skips the value. That describes the behaviour honestly, but it isn't behaviour anyone wants from an axis.

A concrete case: the values are 0, 1/3, 2/3 and 1, and the major unit is 1/3. Index 0 looks ahead and gets 1/3, which matches. Index 1 looks ahead and gets 2/3 minus 1/3, which is exactly the double for 1/3. Index 2 looks back and matches too. Index 3 looks back: 1 minus 2/3 comes out near 0.33333333333333337, while the unit is 0.3333333333333333. They are not equal, so the label at 1 disappears.

With limits of 0 and 1, a bounds.X of 10 and a width of 200, that missing label belongs at x = 210, the right-hand end of the axis. The reader sees three labels and then nothing at the maximum. On a reversed axis the same value maps to x = 10, so the gap is at the left end instead. The cause is identical, because the reversed loop holds its own copy of the test.

The arithmetic above assumes that MathHelper3.Difference is more or less a plain subtraction, which I still have to check. If it rounds its result to fewer digits, some units such as 0.1 probably already work. One third would still fail, because a shortened decimal does not equal the full double for 1/3 either. The weakness is in the comparison itself, whatever the helper does internally, so the comparison is the place to mend it, and I keep calling Difference for the gap.

I accept a gap when it differs from the major unit by no more than a millionth of that unit. In the example the allowance is about 3.3e-7 and the actual error is around 5.6e-17, so the value at 1 passes easily. The allowance has to be relative: a fixed one would be far too loose for a unit of 0.0000001 and needlessly tight for a unit in the millions. Scaling by the unit gives the same strictness at every scale.

The tolerance must not start labelling values that really are off the step. Take 0, 1, 2 and 2.5 with a major unit of 1. The last gap is 0.5, which misses the unit by 0.5 against an allowance of 0.000001. It is skipped today and still skipped afterwards. A millionth of a step is also far below a pixel on any plausible chart, so anything newly accepted looks evenly spaced on screen.

Degenerate units deserve a thought. With a major unit of 0 the allowance is 0 as well, so only a gap of exactly 0 passes, as now. A negative unit never matches a nonzero absolute gap under either rule, and NaN fails both comparisons. I use the absolute value of the unit for the allowance so that it is never negative, and I don't attempt any further validation of the axis settings here.

The choice of neighbour stays as it is. Indexes 0 and 1 look at the next value, later indexes look at the previous one, and a value whose next neighbour does not exist counts as a tick. The current condition index - 1 <= 0 is the same as index being at most 1, so choosing the previous value when index > 1 and the next one otherwise is equivalent. I keep the end-of-list case explicit, because an axis with one or two values depends on it.

I could put the tolerance straight into both loops, which is the smallest possible fix. That would leave four comparisons to keep in step, two per direction, and a later adjustment could easily miss one. A single method that takes the values, an index and the major unit gives both directions the same answer by construction, and it reads as a question at the call site instead of a block that sets a flag.

The label drawing has the same problem. Both loops carry matching blocks that scale the value by the display unit, choose between the source format and the style's own format, resolve the colour and centre the text box on x. While I'm unifying the tick rule I move this into one method too. It takes the raw value and converts it itself: a logarithmic value goes through FromLog and is left unscaled, a linear one is multiplied by the power of ten, just as the two steps combine today.

I considered going further and folding both loops into one with a computed index. The remaining differences are the direction of the walk and the mirrored formula for x, and each is clearer as its own short loop. The walk order also decides which text is painted last if neighbouring labels overlap, so I'd rather leave the loop headers alone. What remains in each loop is short enough to compare at a glance.

For label position 0 the check stays in the loops, because the border mark must still be drawn when there is no text. RenderAxisLabels keeps its signature, so the calls for the primary and secondary category axes compile as before. What those charts will notice is extra labels and marks where rounding used to suppress them. Text, colour, font, rotation and placement are computed from the same inputs. The summary at the top of the source should also say that the major-unit test allows for rounding.

A test should pin down the one-third axis in both directions, expecting four labels and four marks, with the value 1 at x = 210 forwards and x = 10 reversed. Next to it belongs the 0, 1, 2, 2.5 axis, where 2.5 stays bare. A linear axis with a display-unit exponent of 3 should still show 2.5 as 2500 before formatting, and a logarithmic axis should show the unscaled value. Position 0 should give marks without text. Together these cover the new tolerance and guard the shared drawing against regressions.

@@ -3,8 +3,9 @@
  * shared text helpers of this struct for formatting and drawing. RenderAxisLabels draws the axis
  * line, sets where the label row and its label box sit, then walks the axis values in forward or
  * reversed order and draws a label and border mark at each value that lies one major unit from its
- * neighbour. RenderRadialLabels spreads one label per category evenly around the centre of the
- * bounds and shifts each label box by its angle so the text sits outside the circle.
+ * neighbour, allowing for rounding. RenderRadialLabels spreads one label per category evenly around
+ * the centre of the bounds and shifts each label box by its angle so the text sits outside the
+ * circle.
  */
 using System;
 using System.Collections;
@@ -68,19 +69,7 @@
         if (!axis.IsReversed()) {
             for (int index = 0; index < values.Count; index++) {
                 double rawValue = Convert.ToDouble(values[index]);
-                double value = axis.IsLogarithmic() ? MathHelper3.FromLog(rawValue) : rawValue;
-                bool onTick;
-                // Indexes 0 and 1 test their gap to the next value, and later indexes test their
-                // gap to the previous one; a value with no next neighbour counts as a tick. The
-                // gap must equal majorUnit exactly, so a rounding difference skips that value.
-                if (index - 1 <= 0) {
-                    onTick = index + 1 >= values.Count
-                            || Math.Abs(MathHelper3.Difference(rawValue, Convert.ToDouble(values[index + 1]))) == majorUnit;
-                }
-                else {
-                    onTick = Math.Abs(MathHelper3.Difference(rawValue, Convert.ToDouble(values[index - 1]))) == majorUnit;
-                }
-                if (!onTick) {
+                if (!IsOnMajorTick(values, index, majorUnit)) {
                     continue;
                 }
                 // Linear map from value to pixel: with minimum 0, maximum 100, bounds.X 10 and
@@ -88,25 +77,7 @@
                 float x = (float)(bounds.X + (rawValue - minimum) / (maximum - minimum) * bounds.Width);
                 // Position 0 draws no text, but the border mark below is still drawn.
                 if (axis.LabelPosition != 0) {
-                    string text;
-                    Color color = style.GetColor();
-                    // On a linear axis the value is scaled by ten to the display-unit exponent
-                    // before formatting; for example, exponent 3 turns 2.5 into 2500.
-                    value = axis.IsLogarithmic()
-                            ? value
-                            : value * Math.Pow(10d, (int)axis.GetLabelBox().GetDisplayUnit());
-                    if (useSourceFormat) {
-                        text = TextFormatter2.FormatValue(axis.GetChart().GetWorkbook(), (object)value, sourceFormat, sourceLinked);
-                        color = TextFormatter2.ResolveColor((object)value, sourceFormat, color);
-                    }
-                    else {
-                        text = FormatCellText(axis, (object)value);
-                        color = TextFormatter2.ResolveColor((object)value, style.GetNumberFormat(), color);
-                    }
-                    // The text box is LabelWidth wide and centred on the tick x.
-                    RectangleF textBounds = new RectangleF(x - axis.LabelWidth / 2f, labelTop, axis.LabelWidth, axis.LabelHeight);
-                    DrawAlignedText(context, Rectangle.Round(textBounds), text, style.GetRotation(), style.GetFont(), color,
-                            Alignment4.Center, Alignment4.Center);
+                    DrawAxisTickLabel(context, axis, rawValue, x, labelTop, useSourceFormat, sourceFormat, sourceLinked);
                 }
                 // Called for every tick that passes the test, whether or not a label was drawn.
                 DrawTopBorder(context, axis, isAbove, x, axisY, bounds);
@@ -117,38 +88,14 @@
             // right-hand end.
             for (int index = values.Count - 1; index >= 0; index--) {
                 double rawValue = Convert.ToDouble(values[index]);
-                double value = axis.IsLogarithmic() ? MathHelper3.FromLog(rawValue) : rawValue;
-                bool onTick;
-                if (index - 1 <= 0) {
-                    onTick = index + 1 >= values.Count
-                            || Math.Abs(MathHelper3.Difference(rawValue, Convert.ToDouble(values[index + 1]))) == majorUnit;
-                }
-                else {
-                    onTick = Math.Abs(MathHelper3.Difference(rawValue, Convert.ToDouble(values[index - 1]))) == majorUnit;
-                }
-                if (!onTick) {
+                if (!IsOnMajorTick(values, index, majorUnit)) {
                     continue;
                 }
                 // Mirror of the forward mapping: with the same numbers, a raw value of 25 gives x
                 // = 10 + 0.75 * 200 = 160.
                 float x = (float)(bounds.X + (maximum - rawValue) / (maximum - minimum) * bounds.Width);
                 if (axis.LabelPosition != 0) {
-                    string text;
-                    Color color = style.GetColor();
-                    value = axis.IsLogarithmic()
-                            ? value
-                            : value * Math.Pow(10d, (int)axis.GetLabelBox().GetDisplayUnit());
-                    if (useSourceFormat) {
-                        text = TextFormatter2.FormatValue(axis.GetChart().GetWorkbook(), (object)value, sourceFormat, sourceLinked);
-                        color = TextFormatter2.ResolveColor((object)value, sourceFormat, color);
-                    }
-                    else {
-                        text = FormatCellText(axis, (object)value);
-                        color = TextFormatter2.ResolveColor((object)value, style.GetNumberFormat(), color);
-                    }
-                    RectangleF textBounds = new RectangleF(x - axis.LabelWidth / 2f, labelTop, axis.LabelWidth, axis.LabelHeight);
-                    DrawAlignedText(context, Rectangle.Round(textBounds), text, style.GetRotation(), style.GetFont(), color,
-                            Alignment4.Center, Alignment4.Center);
+                    DrawAxisTickLabel(context, axis, rawValue, x, labelTop, useSourceFormat, sourceFormat, sourceLinked);
                 }
                 DrawTopBorder(context, axis, isAbove, x, axisY, bounds);
             }
@@ -156,6 +103,50 @@
         // The row segment and the label box registration run once, after every tick is drawn.
         DrawRowSegment(context, axis, isAbove, axisY, (float)bounds.X, (float)bounds.Right, bounds);
         ShapeRenderer.AddLabelBox(axis.GetChart(), labelBox);
+    }
+
+    /// <summary>
+    /// Tells whether the value at index lies one major unit from its neighbour, allowing for
+    /// floating-point rounding in the stored values.
+    /// </summary>
+    private static bool IsOnMajorTick(ArrayList values, int index, double majorUnit) {
+        // Largest accepted error, as a fraction of the major unit.
+        const double tolerance = 1e-6;
+        // Indexes 0 and 1 test their gap to the next value, and later indexes test their gap to
+        // the previous one; a value with no next neighbour counts as a tick.
+        int neighbour = index > 1 ? index - 1 : index + 1;
+        if (neighbour >= values.Count) {
+            return true;
+        }
+        double gap = Math.Abs(MathHelper3.Difference(Convert.ToDouble(values[index]), Convert.ToDouble(values[neighbour])));
+        return Math.Abs(gap - majorUnit) <= Math.Abs(majorUnit) * tolerance;
+    }
+
+    /// <summary>
+    /// Formats one stored axis value and draws it centred on x, with the text box top at labelTop.
+    /// </summary>
+    private static void DrawAxisTickLabel(RenderContext context, LayoutNode axis, double rawValue, float x, float labelTop,
+                            bool useSourceFormat, string sourceFormat, bool sourceLinked) {
+        TextStyle style = axis.GetTextStyle();
+        // A logarithmic value is only converted back from log space. On a linear axis the value is
+        // scaled by ten to the display-unit exponent; for example, exponent 3 turns 2.5 into 2500.
+        double value = axis.IsLogarithmic()
+                ? MathHelper3.FromLog(rawValue)
+                : rawValue * Math.Pow(10d, (int)axis.GetLabelBox().GetDisplayUnit());
+        string text;
+        Color color = style.GetColor();
+        if (useSourceFormat) {
+            text = TextFormatter2.FormatValue(axis.GetChart().GetWorkbook(), (object)value, sourceFormat, sourceLinked);
+            color = TextFormatter2.ResolveColor((object)value, sourceFormat, color);
+        }
+        else {
+            text = FormatCellText(axis, (object)value);
+            color = TextFormatter2.ResolveColor((object)value, style.GetNumberFormat(), color);
+        }
+        // The text box is LabelWidth wide and centred on the tick x.
+        RectangleF textBounds = new RectangleF(x - axis.LabelWidth / 2f, labelTop, axis.LabelWidth, axis.LabelHeight);
+        DrawAlignedText(context, Rectangle.Round(textBounds), text, style.GetRotation(), style.GetFont(), color,
+                Alignment4.Center, Alignment4.Center);
     }
 
     /// <summary>
